The provider factory can make connection factories and destinations in plain, queue and topic forms, the former also in XA variants, but each form sits behind its own method name. Code that learns the messaging style at run time, for example from configuration, has to write its own branching every time and can easily pair a queue connection factory with a topic destination. We want a single run-time choice of style to select the matching connection factory, XA or not, and the matching destination, with or without a session. Unknown styles must be refused. Existing callers and provider implementations must keep working untouched.

The interface fixes the messaging style in the method name. As its comments say, the six connection factory methods take no arguments and differ only in return type, and createQueue and createTopic return narrower types than createDestination. That suits a caller who knows the style when the code is written. It gives nothing to a caller who holds the style as a value, because no argument expresses it.

I know that JmsFactoryFactoryImpl calls all six connection factory methods by name, each into a local of the exact type, and calls createQueue(name) and createTopic(name) the same way. Those calls are right as they are, since the static type is the point there. The gap is for code that starts from a setting: it has to branch over three styles and XA for the connection factory, then branch again for the destination, and nothing ties the two branches together.

So I introduce one small enum, ProviderJmsDomain, with Unified, Queue and Topic, and two operations that accept it: createConnectionFactoryFor and createDestinationFor. Because the same value drives both, a caller who passes Topic to each cannot end up with a queue factory and a topic destination. XA stays a separate bool instead of three more enum members, because a destination has no XA form and half of the enum would then be meaningless for createDestinationFor.

The main design question is where the operations live. Adding abstract members to ProviderJmsFactory would break every class that implements it, and at least one provider probably does so outside this file. Members with bodies inside the interface would avoid that, but they need a runtime that supports them, and I would have to check what the program targets. Extension methods in a static class beside the interface have neither problem: a caller still writes providerJmsFactory.createDestinationFor(...), and an implementer has nothing to add. The price is that a provider cannot override the selection, which I accept, because the selection only forwards to methods the provider already controls.

The return type of createConnectionFactoryFor needs some thought. Six different interfaces can come back, so the signature has to name something they share. I choose JmsPropertyContext, which createJmsObject already uses as its general result. The connection factory interfaces probably all extend it, as JMS-layer objects that carry properties; if one did not, the return statement would fail to compile, so the mistake could not slip through to run time. A caller who needs the exact type casts to it or goes on calling the specific method. For destinations the choice is easier, because the comment on createQueue already describes JmsDestination as the broader type.

Take a caller with the style Topic and XA wanted. Under the present lines there is no call that accepts those two values; the caller must have its own branch that ends in createXATopicConnectionFactory(). With the new code, factory.createConnectionFactoryFor(ProviderJmsDomain.Topic, true) reaches that same method and returns its result as a JmsPropertyContext, while passing false reaches createTopicConnectionFactory(). Likewise, createDestinationFor(ProviderJmsDomain.Queue, "ORDERS") returns exactly what createQueue("ORDERS") returns, and Unified with the same string goes to createDestination("ORDERS"), so the provider decides what the string means.

Sessions deserve care. The existing comment says that passing a null session to createQueue still selects the two-argument form, because C# resolves the overload by argument count. I keep that rule by giving createDestinationFor two overloads, one per arity, each forwarding to the overload of the same shape. A call with Topic, "news" and a null session therefore reaches createTopic("news", null) and does not quietly fall back to the one-string method. Treating null as an absent session would be a new policy, and whether a provider accepts it is for the provider to say.

An enum variable in C# can hold any integer, so (ProviderJmsDomain)7 is possible, most likely from a careless conversion of a setting. Falling through to the unified form would hide the error and produce a working object of the wrong kind. Each switch therefore throws ArgumentOutOfRangeException naming the domain argument and carrying the bad value. I prefer that to a JMSException, because the fault lies in the call itself and no provider method has run yet. Exceptions from the provider's own methods pass through unchanged.

The comments have to follow. The header says every method declares JMSException in its Java signature; with extension methods in the same file that is true only of the interface's own methods, so I narrow the wording and mention the new pieces. The comments on the connection factories, on createQueue and on its session overload each gain a pointer to the run-time alternative, since that is where someone choosing a method will be reading. All the interface signatures and their Java declarations stay as they are.

A test should use a recording implementation of ProviderJmsFactory and pin down the mapping: all six combinations of style and XA, the three styles without a session, and the three with one, each checking that exactly the expected method ran and that its result came back as the same object. It should also pass a null session and confirm that the session-taking method ran, and pass an undefined enum value to each operation and confirm that the exception appears with no provider call made. That the fake compiles with only the interface's existing members shows that implementers are unaffected.

@@ -2,7 +2,9 @@
  * Declares a factory for the JMS-layer objects a provider supplies. Destinations, queues and
  * topics are made from a string, with overloads that also take a JmsSession. Connection factories
  * come in plain, queue, topic and XA forms. A generic createJmsObject builds a JmsPropertyContext
- * from a short and an object. Every method declares JMSException in its Java signature.
+ * from a short and an object. Every interface method declares JMSException in its Java signature.
+ * ProviderJmsDomain and its extension methods choose among the plain, queue and topic forms at
+ * run time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,16 @@
 
 namespace com.ibm.msg.client.provider
 {
+		/// <summary>
+		/// The messaging style to create objects for; Unified stands for the plain forms.
+		/// </summary>
+		public enum ProviderJmsDomain
+		{
+				Unified,
+				Queue,
+				Topic
+		}
+		
 		[JavaInterface("com.ibm.msg.client.provider.ProviderJmsFactory")]
 		public interface ProviderJmsFactory
 		{
@@ -34,7 +46,8 @@
 				/// The six factory methods take no arguments and differ only in return type, each a
 				/// JMS-layer interface. For example, createXATopicConnectionFactory returns
 				/// JmsXATopicConnectionFactory, which extends both the XA and the topic factory
-				/// interfaces.
+				/// interfaces. createConnectionFactoryFor picks one of the six from a
+				/// ProviderJmsDomain and an XA flag.
 				/// </summary>
 				[JavaDeclaration("public com.ibm.msg.client.jms.JmsConnectionFactory createConnectionFactory()\t\r\n throws javax.jms.JMSException")]
 				com.ibm.msg.client.jms.JmsConnectionFactory createConnectionFactory();
@@ -56,7 +69,8 @@
 				
 				/// <summary>
 				/// Returns JmsQueue, and createTopic returns JmsTopic, rather than the broader
-				/// JmsDestination returned by createDestination.
+				/// JmsDestination returned by createDestination. createDestinationFor picks one of
+				/// the three from a ProviderJmsDomain.
 				/// </summary>
 				[JavaDeclaration("public com.ibm.msg.client.jms.JmsQueue createQueue(java.lang.String str) throws javax.jms.JMSException")]
 				com.ibm.msg.client.jms.JmsQueue createQueue(System.String str);
@@ -74,7 +88,8 @@
 				
 				/// <summary>
 				/// Same name as the one-string createQueue; C# picks the overload by argument
-				/// count, so passing a null session still selects this form.
+				/// count, so passing a null session still selects this form. createDestinationFor
+				/// keeps to the same rule.
 				/// </summary>
 				[JavaDeclaration("public com.ibm.msg.client.jms.JmsQueue createQueue(java.lang.String str, com.ibm.msg.client.jms.JmsSession js)\t\r\n throws javax.jms.JMSException")]
 				com.ibm.msg.client.jms.JmsQueue createQueue(System.String str, com.ibm.msg.client.jms.JmsSession js);
@@ -89,4 +104,51 @@
 				[JavaDeclaration("public com.ibm.msg.client.jms.JmsDestination createDestination(java.lang.String str, com.ibm.msg.client.jms.JmsSession js)\t\r\n throws javax.jms.JMSException")]
 				com.ibm.msg.client.jms.JmsDestination createDestination(System.String str, com.ibm.msg.client.jms.JmsSession js);
 		}
+		
+		/// <summary>
+		/// Selects the ProviderJmsFactory method that matches a domain known only at run time.
+		/// These are extension methods, so implementers of the interface have nothing to add.
+		/// </summary>
+		public static class ProviderJmsDomainExtensions
+		{
+				public static com.ibm.msg.client.jms.JmsPropertyContext createConnectionFactoryFor(this ProviderJmsFactory factory, ProviderJmsDomain domain, bool xa)
+				{
+						switch (domain)
+						{
+								case ProviderJmsDomain.Unified:
+										if (xa) return factory.createXAConnectionFactory();
+										return factory.createConnectionFactory();
+								case ProviderJmsDomain.Queue:
+										if (xa) return factory.createXAQueueConnectionFactory();
+										return factory.createQueueConnectionFactory();
+								case ProviderJmsDomain.Topic:
+										if (xa) return factory.createXATopicConnectionFactory();
+										return factory.createTopicConnectionFactory();
+								default:
+										throw new ArgumentOutOfRangeException("domain", domain, "Unknown JMS domain");
+						}
+				}
+				
+				public static com.ibm.msg.client.jms.JmsDestination createDestinationFor(this ProviderJmsFactory factory, ProviderJmsDomain domain, System.String str)
+				{
+						switch (domain)
+						{
+								case ProviderJmsDomain.Unified: return factory.createDestination(str);
+								case ProviderJmsDomain.Queue: return factory.createQueue(str);
+								case ProviderJmsDomain.Topic: return factory.createTopic(str);
+								default: throw new ArgumentOutOfRangeException("domain", domain, "Unknown JMS domain");
+						}
+				}
+				
+				public static com.ibm.msg.client.jms.JmsDestination createDestinationFor(this ProviderJmsFactory factory, ProviderJmsDomain domain, System.String str, com.ibm.msg.client.jms.JmsSession js)
+				{
+						switch (domain)
+						{
+								case ProviderJmsDomain.Unified: return factory.createDestination(str, js);
+								case ProviderJmsDomain.Queue: return factory.createQueue(str, js);
+								case ProviderJmsDomain.Topic: return factory.createTopic(str, js);
+								default: throw new ArgumentOutOfRangeException("domain", domain, "Unknown JMS domain");
+						}
+				}
+		}
 }
